The example's per-tick callbacks repeat lookups on every tick. The NpcAttackBox callback fetches the slime's Collider2D twice on each Attack tick. The PhysicsWander callback reads the bat's transform and position twice on each of its 20 ticks. The printed results fetch the same components again from scratch, and the Brain trees are found through a fresh component array.

The hot loops should do only the work the scripts need, and the prints should reuse what the scene already holds. Every printed line must stay exactly as it is today.

The example builds a small scene once and then drives each task through Run. Two of those runs pass a callback that fires after every tick, and those callbacks are the only code here that runs more than once per step. The NpcAttackBox callback checks the animator state. While the state is "Attack", it sends OnTriggerEnter2D to the sword twice, and each send calls slime.GetComponent<Collider2D>() inline. The PhysicsWander callback runs for 20 ticks. Each tick goes through bat.transform.position twice, once for the Math.Min and once for the Math.Max, so it does two transform accesses and two position reads where one would give the same value.

The slime never gains or loses components after it is created. Its Stats, Collider2D and Rigidbody2D can therefore be fetched once, right after the slime is placed at x 3, and held in locals. The slime's Stats and Rigidbody2D are also looked up again in the NpcAttackBox print and in the ReceiveDamage print, and the knight's Rigidbody2D is fetched inside the NpcAttackBox print. With slimeStats, slimeCollider, slimeBody and knightBody held as locals, the callback and both prints read the same objects without a search.

Holding the components does not change what the prints show. The print reads health and velocity at print time, not at capture time, so it still sees health 7 after the attack. It sees the pushed velocity the attack leaves and, later, whatever ReceiveDamage leaves. A held reference to the component sees every change the task makes through its own lookup. The line "slime health 7" and the ReceiveDamage health value come out as they do now.

For the bat, I hold its Transform as batTransform right after the bat is created. The PhysicsMoveToTarget print uses it for x, and the wander bounds are seeded from it. Inside the wander callback I read the position once into a local batX and feed that one value to both Math.Min and Math.Max. Both calls saw the same position before, because nothing moves the bat between the two reads within a tick, so minX and maxX come out the same. I name the local batX, not x, so it stays clearly apart from the coin loop's x earlier in the top-level statements.

Reading the position once per tick also removes a subtle risk. If a future PhysicsWander ever moved the bat from a property getter, two reads could disagree. With one read, the min and the max always describe the same sample.

The Brain step looks up the trees only for the print. It calls brain.GetComponents<BehaviorTree>(), which builds a fresh array, and takes index 1, relying on GetComponents keeping the order of adding. The loop that adds the trees already has each tree in hand. Storing them in a two-element array indexed by group gives the group 1 tree directly, with no component search and no reliance on component ordering. The comment above the loop says that index 1 is the group 1 tree because of component order. That reason no longer holds, so I rewrite the comment: the trees are kept as they are added. The SyncTransform action still finds its tree its own way through behaviorTreeGameObject and behaviorTreeGroup. Only the print reads the tree differently, and it reads the same object the action wrote to.

The door step calls door.GetComponent<PlayMakerFSM>() twice, once to wire the lever's switchTarget and once in the print. Holding it as doorFsm makes it plain that the FSM the lever targets is the one whose ReceivedEvents are printed. It also drops the second lookup.

Another option the code suggests is to precompute the "Attack" state name as a hash, so the animator check in the callback compares integers. I leave that alone. The file only ever calls IsName with a string, and whether the Animator here offers a hashed comparison would still have to be checked. The component lookups are the clear, certain cost. I also leave the SetPositionByGameobject step as it is. It moves the bat once with bat.transform, outside any loop, so there is nothing to gain there.

Take the attack run with two Attack ticks as an example. Today it does four Collider2D lookups across those ticks, plus three GetComponent calls in the print. With the held components it does none in the callback and none in the print. The three slime lookups happen once up front, and the knight's body is fetched once beside the animator. The printed text stays "velocity (-4, 2) … slime health 7, slime pushed (-5, 1)", or whatever the tasks produce, because the values come from the same components.

For the wander run of 20 ticks, today's callback does 40 transform accesses and 40 position reads. It will do 20 position reads on a held Transform. The printed "between x {minX} and {maxX}" is unchanged, because each tick's min and max see the identical value.

The edge cases are the ones where caching could go stale, and none applies here. No step destroys the slime, bat, door or Brain, or swaps their components. The SetIsActive step disables the Sword, not the slime. Even a disabled object keeps its component references, so a held reference would stay valid.

A check of this should pin down that every printed line matches today's output character for character. The checks are the NpcAttackBox result, velocity, health and push; the PhysicsMoveToTarget x; the PhysicsWander bounds; the SyncTransform name, Knight; the ReceiveDamage health and push; and the door's received events. Identical output across those prints shows that the held references and the single position read changed only the work done per tick, not the results.

@@ -45,6 +45,11 @@
 graphics.transform.parent = knight.transform;
 GameObject slime = new GameObject("Slime", typeof(Stats), typeof(Collider2D), typeof(Rigidbody2D));
 slime.transform.position = new Vector3(3, 0);
+// The slime's components are looked up once here: the attack callback runs on every tick and
+// later steps read the same health and velocity.
+Stats slimeStats = slime.GetComponent<Stats>();
+Collider2D slimeCollider = slime.GetComponent<Collider2D>();
+Rigidbody2D slimeBody = slime.GetComponent<Rigidbody2D>();
 
 new FlipperFaceTarget().Set("target", new SharedTransform { Value = slime.transform }).Run(knight);
 Console.WriteLine($"FlipperFaceTarget: target at x 3 -> heading {flipper.GetHeading()}, scale x {knight.transform.localScale.x}");
@@ -57,6 +62,7 @@
 Console.WriteLine($"UpdateDirection: scale x -1 -> heading {flipper.GetHeading()}");
 
 Animator animator = graphics.GetComponent<Animator>();
+Rigidbody2D knightBody = knight.GetComponent<Rigidbody2D>();
 // Expected, as in the task test: heading -1 mirrors npcVelocity (4, 2) to (-4, 2). Damage 3 lands
 // once despite two contacts, so health 10 becomes 7. The slime, left of the knight, is pushed to
 // (-5, 1).
@@ -70,13 +76,13 @@
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
         {
             // The swing touches the slime on two frames, then the clip ends.
-            sword.SendMessage("OnTriggerEnter2D", slime.GetComponent<Collider2D>());
-            sword.SendMessage("OnTriggerEnter2D", slime.GetComponent<Collider2D>());
+            sword.SendMessage("OnTriggerEnter2D", slimeCollider);
+            sword.SendMessage("OnTriggerEnter2D", slimeCollider);
             // Playing Idle ends the Attack state, which lets the task stop running.
             animator.Play("Idle", -1, 0);
         }
     });
-Console.WriteLine($"NpcAttackBox: damage 3, npcVelocity (4, 2), heading -1, two contacts -> {attack}, velocity {knight.GetComponent<Rigidbody2D>().velocity}, slime health {slime.GetComponent<Stats>().health}, slime pushed {slime.GetComponent<Rigidbody2D>().velocity}");
+Console.WriteLine($"NpcAttackBox: damage 3, npcVelocity (4, 2), heading -1, two contacts -> {attack}, velocity {knightBody.velocity}, slime health {slimeStats.health}, slime pushed {slimeBody.velocity}");
 
 // This must come before GetFirstActiveChild, which is expected to skip the disabled Sword and
 // return Graphics.
@@ -94,17 +100,20 @@
 Console.WriteLine($"GetNearestTag: Coin at 8, 4 and 40, maxDistance 10 -> {found}, {nearest.Value.gameObject.name}");
 
 GameObject bat = new GameObject("Bat", typeof(Enemy.PhysicsMoveController), typeof(Rigidbody2D));
+Transform batTransform = bat.transform;
 GameObject perch = new GameObject("Perch");
 perch.transform.position = new Vector3(10, 0);
 TaskStatus moved = new PhysicsMoveToTarget().Set("target", new SharedTransform { Value = perch.transform }).Set("stopDistance", (SharedFloat)1).Run(bat);
-Console.WriteLine($"PhysicsMoveToTarget: from x 0 to 10, stopDistance 1 -> {moved} at x {bat.transform.position.x}");
-
-// Both bounds start where the move left the bat and widen after each of the 20 ticks.
-float minX = bat.transform.position.x, maxX = minX;
+Console.WriteLine($"PhysicsMoveToTarget: from x 0 to 10, stopDistance 1 -> {moved} at x {batTransform.position.x}");
+
+// Both bounds start where the move left the bat and widen after each of the 20 ticks; each tick
+// reads the position once and feeds both bounds.
+float minX = batTransform.position.x, maxX = minX;
 TaskStatus wander = new PhysicsWander().Set("maxDistance", (SharedFloat)2).Run(bat, 20, () =>
 {
-    minX = Math.Min(minX, bat.transform.position.x);
-    maxX = Math.Max(maxX, bat.transform.position.x);
+    float batX = batTransform.position.x;
+    minX = Math.Min(minX, batX);
+    maxX = Math.Max(maxX, batX);
 });
 Console.WriteLine($"PhysicsWander: around x 9, maxDistance 2, 20 ticks -> {wander}, between x {minX} and {maxX}");
 
@@ -121,21 +130,23 @@
 new UpdateEncounterStatus().Set("status", encounterStatus).Run(goblin);
 Console.WriteLine($"UpdateEncounterStatus: Goblin in Cave active -> {encounterStatus.Value}");
 
-// GetComponents keeps the order of adding, so index 1 below is the group 1 tree. With no
+// The trees are kept by group as they are added, so trees[1] below is the group 1 tree. With no
 // syncTarget, the owner, the knight, is written there.
 GameObject brain = new GameObject("Brain");
+BehaviorTree[] trees = new BehaviorTree[2];
 foreach (int group in new[] { 0, 1 })
 {
     BehaviorTree tree = brain.AddComponent<BehaviorTree>();
     tree.Group = group;
     tree.SetVariable("Target", new SharedTransform());
+    trees[group] = tree;
 }
 SyncTransform sync = Host.Action<SyncTransform>(knight);
 sync.behaviorTreeGameObject = new FsmGameObject { Value = brain };
 sync.behaviorTreeGroup = 1;
 sync.behaviorTreeVariable = "Target";
 sync.OnEnter();
-Console.WriteLine($"SyncTransform: owner Knight, group 1 -> {((SharedTransform)brain.GetComponents<BehaviorTree>()[1].GetVariable("Target")).Value.gameObject.name}");
+Console.WriteLine($"SyncTransform: owner Knight, group 1 -> {((SharedTransform)trees[1].GetVariable("Target")).Value.gameObject.name}");
 
 GetFirstActiveChild firstChild = Host.Action<GetFirstActiveChild>(knight);
 firstChild.storeResult = new FsmGameObject();
@@ -168,7 +179,7 @@
 damage.force = new FsmVector2 { Value = new Vector2(3, 1) };
 damage.source = new FsmGameObject { Value = knight };
 damage.OnEnter();
-Console.WriteLine($"ReceiveDamage: 1 to Slime -> health {slime.GetComponent<Stats>().health}, pushed {slime.GetComponent<Rigidbody2D>().velocity}");
+Console.WriteLine($"ReceiveDamage: 1 to Slime -> health {slimeStats.health}, pushed {slimeBody.velocity}");
 
 // OnEnter copies the bat's position, and because everyFrame is set, OnUpdate copies it again after
 // the bat moves, leaving the knight at (20, 5, 0).
@@ -188,8 +199,9 @@
 Console.WriteLine($"SetSelection: Field -> selected {EventSystem.current.currentSelectedGameObject.name}");
 
 GameObject door = new GameObject("Door", typeof(PlayMakerFSM));
+PlayMakerFSM doorFsm = door.GetComponent<PlayMakerFSM>();
 GameObject lever = new GameObject("Lever", typeof(PlayMakerSwitchMonitor));
-lever.GetComponent<PlayMakerSwitchMonitor>().Set("switchTarget", door.GetComponent<PlayMakerFSM>());
+lever.GetComponent<PlayMakerSwitchMonitor>().Set("switchTarget", doorFsm);
 lever.SendMessage("OnSwitchEnter");
 lever.SendMessage("OnSwitchExit");
-Console.WriteLine($"PlayMakerSwitchMonitor: OnSwitchEnter, OnSwitchExit -> Door FSM got {string.Join(", ", door.GetComponent<PlayMakerFSM>().Fsm.ReceivedEvents)}");
+Console.WriteLine($"PlayMakerSwitchMonitor: OnSwitchEnter, OnSwitchExit -> Door FSM got {string.Join(", ", doorFsm.Fsm.ReceivedEvents)}");
